The two transfer-data tests prove too little about what lands in the database. The CAP_GD test reads back one name and never looks at ten_vt or at any other row. The thongtin_donvi test sends the same number in every figure and then only counts rows. An update that mixes up two figures, drops one, or touches a neighbouring key would still pass. The tests should confirm that every transferred value ends up in its own column of its own row, that rows not sent stay as they were, and that several changed CAP_GD rows can go in one transfer.

The two transfer tests follow the same pattern: build a table the way the transfer delivers it, call the update, and ask the database one question. For CAP_GD the question is what ten_capgd holds at key 9901. For thongtin_donvi it is how many rows exist for TPT02. Both are reasonable smoke checks, but each leaves most of the transferred row unexamined.

The thongtin_donvi case is the weaker one. All thirty integer columns, from ma_ky to shsthpt, are created with a DefaultValue of 1, and the added row supplies only the five text columns before them. So the row carries thirty identical numbers. Even if the test read them back, a mix-up between two of them could not be seen, because a 1 in the wrong column looks exactly like a 1 in the right one.

Take a concrete slip: the update writes the value of lop7 into lop6 and the other way round. Today both columns receive 1, the count is 1L, and the test is green. If the columns carry their position instead, lop6 is sent as 20 and lop7 as 21. The stored row then gives lop6=21 where lop6=20 is expected, and the comparison fails on that column. A long list of similar figures is where such a slip is easiest to make, so this is worth having.

That needs two things together: distinct input values and a read of all of them. Distinct values alone change nothing while only the count is checked, and reading everything back is blind to swaps while the input is uniform. I number the figures from 1 to 30 in their listed order. This leaves ma_ky at 1, the value it already has, which matters because it looks like a period code rather than a plain figure and I don't want to send a code the database may not know.

For CAP_GD the gap is different. The present test changes ten_capgd from "Cũ" to "Mới" and reads that column alone. If ten_vt were emptied by the update, nothing would notice. Nor would anything notice an update whose condition is too wide, since the fixture creates only key 9901 and no other key is read.

I therefore want neighbours in the fixture. Rows 9902 to 9904 get the same names as 9901, deliberately: if the condition matched on the old name instead of the key, a neighbour with a different name would hide the mistake, while one with the same name exposes it. With 9901 sent and 9902 not, the expected outcome is Mới and C in the first and still Cũ and C in the second. An update matching on "Cũ" would turn 9902 into "Mới" and fail there.

The second new situation is more than one changed row in a single transfer. The existing case has one row, so it cannot tell whether a later row gets its own values or is handled at all. I send 9903 and 9904 together, changing both ten_capgd and ten_vt in each, to Một and M for one and Hai and H for the other. This also covers a changed ten_vt, which the one-row case leaves at its old value.

For that case I expect the update to report 2. The present comment says UpdateCAP_GD must report 1 row for one changed row, so the result is read as a row count, and two is the natural continuation. If it is in fact a success code, the assertion will show it and the comment beside it is what needs rethinking; that should be checked on the first run against the database.

Using separate keys for the two CAP_GD cases matters because the fixture is built once for the class, not once per test. If both changed 9901, the outcome would depend on which ran first. With 9901 for one, 9903 and 9904 for the other, and 9902 never sent by either, order plays no part, and either may check 9902. The delete has to cover the whole range 9901 to 9904, otherwise a second run would meet the rows left by the first and insert them again.

To read a row I could call Execute once per column, since it returns the first value. For two columns that is bearable; for thirty it means thirty connections and a failure that stops at the first difference without showing the rest. One read that returns the whole row fits better. I leave Execute as it is, since the fixture script and the scalar checks rely on it.

The shape of that result deserves a thought. Raw objects would force each expectation to know whether the driver hands back a short, an int or a long, much as the count already has to be written 1L. Texts of the form column=value avoid that, and they make a failed array comparison name the column involved. A null becomes an empty text after the equals sign, which differs from every value these tests expect. When no row matches, the result is an empty array, so a missing row fails as a plain difference rather than an exception.

Building the transCAP_GD table is now needed twice, so it moves into a small helper that takes the keys and returns the accepted data set. Accepting inside the helper keeps the important property: rows start Unchanged, and only an assignment in the test makes one Modified with its old value retained. The existing check on the name at 9901 stays exactly as written, with the whole-row checks after it.

For thongtin_donvi the count check stays too, because reading one row would not reveal a duplicate. The read that follows also asks for ma_nam 2024, so a year stored wrongly yields no row and therefore a failure. I write the year as a quoted literal, which the server accepts whether the column is text or a number. The select names its columns from the same list that built the table, so the stored columns probably have to carry the transfer names; the CAP_GD columns and ma_donvi already do, and a mismatch would surface at once as an unknown column.

I consider giving thongtin_donvi a neighbouring row as well, but leave it out. Creating one directly means knowing which of its columns are mandatory, and sending a second unit or year may run into codes the database doesn't hold. The distinct figures cover the larger risk there. Finally, the descriptions that speak of a single CAP_GD row or a single CAP_GD test have to be brought in line, since the fixture now holds four rows and two tests modify them.

@@ -2,9 +2,10 @@
  * Tests four small pieces against the database named "CommonString" in the config file: role
  * permissions, moving to the next tree node with a matching name, and two transfer-data updates.
  * xUnit builds the fixture before the class's tests run. The fixture clears and recreates the test
- * user, its single read-only role and the CAP_GD row with key 9901, so the permission and CAP_GD
- * tests start from known rows. SmallPartsFixture.Execute runs each SQL string for both the fixture
- * and the tests, and returns the first value it reads.
+ * user, its single read-only role and the CAP_GD rows with keys 9901 to 9904, so the permission and
+ * CAP_GD tests start from known rows. SmallPartsFixture.Execute runs an SQL string for the fixture
+ * or a test and returns the first value it reads. SmallPartsFixture.ReadRow returns a whole row, so
+ * the transfer tests can check every column they sent.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// A user "sptest" (password "pw", stored as Common.Encrypt stores it) whose one role may only read the catalogues
-    /// (function "Danh mục" of the seed), and one CAP_GD row for the transfer; made again before each test class run.
+    /// (function "Danh mục" of the seed), and four CAP_GD rows for the transfers; made again before each test class run.
+    /// The CAP_GD rows differ only in their key, so an update that finds its row by anything else hits a neighbour too.
+    /// 9901 belongs to the one-row test, 9903 and 9904 to the two-row test, and 9902 is never sent by either.
     /// </summary>
     public class SmallPartsFixture
     {
@@ -43,8 +46,9 @@
 insert into common.rolefunction (roleid, functionid, iscreate, isread, isupdate, isdelete, isexecute)
     select r.roleid, f.functionid, false, true, false, false, false
     from common.role r, common.function f where r.rolename = 'sptest role' and f.functionname = 'Danh mục';
-delete from common.cap_gd where ma_capgd = 9901;
-insert into common.cap_gd (ma_capgd, ten_capgd, ten_vt) values (9901, 'Cũ', 'C');";
+delete from common.cap_gd where ma_capgd between 9901 and 9904;
+insert into common.cap_gd (ma_capgd, ten_capgd, ten_vt) values
+    (9901, 'Cũ', 'C'), (9902, 'Cũ', 'C'), (9903, 'Cũ', 'C'), (9904, 'Cũ', 'C');";
             // The whole script goes to the server as one multi-statement command, and the scalar
             // it returns is ignored.
             Execute(sql);
@@ -62,6 +66,30 @@
                 connection.Open();
                 using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                     return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the query as "column=value" texts in the order of the select, or
+        /// an empty array when there are no rows. As texts the values compare without regard to the
+        /// integer type of the column, and a failed comparison names the column. A null gives an
+        /// empty value.
+        /// </summary>
+        public static string[] ReadRow(string sql)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CommonString"].ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return new string[0];
+                    string[] values = new string[reader.FieldCount];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = reader.GetName(i) + "=" + reader.GetValue(i);
+                    return values;
+                }
             }
         }
     }
@@ -135,8 +163,12 @@
             }
         }
 
-        [Fact]
-        public void UpdateTransferDataAppliesAChangedRow()
+        /// <summary>
+        /// Returns a transfer data set with one transCAP_GD row for each key, holding the names the
+        /// fixture stored. AcceptChanges turns the new rows into Unchanged, so a test makes a row
+        /// Modified by assigning to it, and the row keeps the fixture's names as original values.
+        /// </summary>
+        private static DataSet CapGdTransfer(params long[] keys)
         {
             DataSet ds = new DataSet();
             DataTable table = ds.Tables.Add("transCAP_GD");
@@ -145,17 +177,54 @@
             table.Columns.Add("ma_capgd", typeof(long));
             table.Columns.Add("ten_capgd", typeof(string));
             table.Columns.Add("ten_vt", typeof(string));
-            DataRow row = table.Rows.Add("9901", "U", 9901L, "Cũ", "C");
-            // AcceptChanges turns the new row into Unchanged. The assignment below then makes it
-            // Modified, keeping "Cũ" as its original value.
+            foreach (long key in keys)
+                table.Rows.Add(key.ToString(), "U", key, "Cũ", "C");
             table.AcceptChanges();
-            row["ten_capgd"] = "Mới";
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns both names now stored in the CAP_GD row with the key.
+        /// </summary>
+        private static string[] StoredCapGd(long key)
+        {
+            return SmallPartsFixture.ReadRow("select ten_capgd, ten_vt from common.cap_gd where ma_capgd = " + key);
+        }
+
+        [Fact]
+        public void UpdateTransferDataAppliesAChangedRow()
+        {
+            DataSet ds = CapGdTransfer(9901);
+            ds.Tables["transCAP_GD"].Rows[0]["ten_capgd"] = "Mới";
 
             // CreateDatabase is called first and must return 0. UpdateCAP_GD must report 1 row,
             // and the select reads the name now stored in the fixture's 9901 row.
             Assert.Equal(0, UpdateTransferData.CreateDatabase("CommonString"));
             Assert.Equal(1, UpdateTransferData.UpdateCAP_GD(ds));
             Assert.Equal("Mới", SmallPartsFixture.Execute("select ten_capgd from common.cap_gd where ma_capgd = 9901"));
+            // ten_vt was sent with its old value and must keep it. Row 9902 has the same old names
+            // but was not sent, so it must not change.
+            Assert.Equal(new[] { "ten_capgd=Mới", "ten_vt=C" }, StoredCapGd(9901));
+            Assert.Equal(new[] { "ten_capgd=Cũ", "ten_vt=C" }, StoredCapGd(9902));
+        }
+
+        [Fact]
+        public void UpdateTransferDataAppliesEachChangedRowToItsOwnKey()
+        {
+            DataSet ds = CapGdTransfer(9903, 9904);
+            DataTable table = ds.Tables["transCAP_GD"];
+            table.Rows[0]["ten_capgd"] = "Một";
+            table.Rows[0]["ten_vt"] = "M";
+            table.Rows[1]["ten_capgd"] = "Hai";
+            table.Rows[1]["ten_vt"] = "H";
+
+            // Both rows go in one call, which must report both. Each key must end up with its own
+            // two names, and the row that was not sent with its old ones.
+            Assert.Equal(0, UpdateTransferData.CreateDatabase("CommonString"));
+            Assert.Equal(2, UpdateTransferData.UpdateCAP_GD(ds));
+            Assert.Equal(new[] { "ten_capgd=Một", "ten_vt=M" }, StoredCapGd(9903));
+            Assert.Equal(new[] { "ten_capgd=Hai", "ten_vt=H" }, StoredCapGd(9904));
+            Assert.Equal(new[] { "ten_capgd=Cũ", "ten_vt=C" }, StoredCapGd(9902));
         }
 
         [Fact]
@@ -168,15 +237,25 @@
             DataTable table = ds.Tables.Add("transThongtin_donvi");
             foreach (string column in "KO1 KO2 Status ma_donvi ma_nam".Split(' '))
                 table.Columns.Add(column, typeof(string));
-            foreach (string column in "ma_ky nhomtre shsntre maugiao_1 maugiao_2 slmgiao shsmgiao lop1_1 lop1_2 lop2_1 lop2_2 lop3_1 lop3_2 lop4_1 lop4_2 lop5_1 lop5_2 slthoc shsthoc lop6 lop7 lop8 lop9 slthcso shsthcso lop10 lop11 lop12 slthpt shsthpt".Split(' '))
-                table.Columns.Add(column, typeof(int)).DefaultValue = 1;
-            // AcceptChanges is not called, so the row stays in the Added state, unlike the CAP_GD
-            // test's modified row.
+            // Each figure gets a value of its own, from 1 for ma_ky to 30 for shsthpt, so two
+            // figures stored in each other's column do not go unnoticed.
+            string[] figures = "ma_ky nhomtre shsntre maugiao_1 maugiao_2 slmgiao shsmgiao lop1_1 lop1_2 lop2_1 lop2_2 lop3_1 lop3_2 lop4_1 lop4_2 lop5_1 lop5_2 slthoc shsthoc lop6 lop7 lop8 lop9 slthcso shsthcso lop10 lop11 lop12 slthpt shsthpt".Split(' ');
+            string[] expected = new string[figures.Length];
+            for (int i = 0; i < figures.Length; i++)
+            {
+                table.Columns.Add(figures[i], typeof(int)).DefaultValue = i + 1;
+                expected[i] = figures[i] + "=" + (i + 1);
+            }
+            // AcceptChanges is not called, so the row stays in the Added state, unlike the modified
+            // rows of the CAP_GD tests.
             table.Rows.Add("TPT02", "2024", "U", "TPT02", "2024");
 
             Assert.Equal(0, UpdateTransferData.CreateDatabase("CommonString"));
             Assert.Equal(1, UpdateTransferData.UpdateThongtin_donvi(ds));
             Assert.Equal(1L, SmallPartsFixture.Execute("select count(*) from common.thongtin_donvi where ma_donvi = 'TPT02'"));
+            // The one row must be that of the year sent, with every figure in its own column.
+            Assert.Equal(expected, SmallPartsFixture.ReadRow("select " + string.Join(", ", figures)
+                + " from common.thongtin_donvi where ma_donvi = 'TPT02' and ma_nam = '2024'"));
         }
     }
 }
